Elements that the UI pool adds on demand are bare clones of the first one. Click callbacks added from code do not come along, and the caller is never told which elements are new. Wiring up a pooled button therefore means either comparing pool sizes by hand or adding the callback on every refresh, which makes one click fire several times.

Callers should be able to supply initial setup that is applied exactly once to each new element, knowing its index, and to apply the same setup to the elements already in the pool. Existing calls must behave as they do today.

GetOrCreate grows the pool until the requested index exists, cloning pool[ 0 ] under the same parent each time, then activates the requested element and returns it. The return value is only the element. Nothing in it says whether that element was made a moment ago or has been there since the first refresh, and nothing says that other elements were made on the way to it.

That matters because Object.Instantiate copies serialized state only. AddCallback goes through onClick.AddListener, which registers a runtime listener, and runtime listeners are not serialized. A pool whose first button has been given a callback in code therefore produces clones that look right and do nothing when clicked. Calling AddCallback after every GetOrCreate is no cure: each call wraps the callback in a new lambda, and the existing comment already says such a delegate cannot later be passed to RemoveListener. A row refreshed three times this way runs its action three times per click.

Take a pool holding one button and a call for index 3. Today Count is 1, so the loop adds clones at indexes 1, 2 and 3, activates the one at 3 and returns it. None of the three has a code-added callback, and the caller holds a reference only to the last. With a setup callback, the same call runs setup with index 1, then 2, then 3, each time with the matching clone, before index 3 is activated. Calling again for index 3 finds Count at 4, skips the loop and runs no setup, so each button keeps exactly one listener.

The loop is the right place for this, since it is the only point in GetOrCreate where a clone comes into being. Returning a flag for a new element would be weaker: in the example above it would describe index 3 and stay silent about 1 and 2. Clearing listeners before adding them again would work for buttons alone and would also discard runtime listeners that some other code had attached. A callback serves any element type the pool can hold.

I pass the index along with the element because a pooled row's position in the list does not change as the pool grows, and a click handler nearly always wants to know which row it belongs to. Since the index arrives as a parameter, a lambda in the caller captures a fresh value per element, not a shared loop variable. I read Count before Add, so the number given to setup is the clone's own slot, and the clone is already in the pool when setup runs.

The first element needs separate thought. It is the template, it exists before any growth, and the loop never creates it, so a call for index 0 with setup runs nothing. Running setup on it inside GetOrCreate would need some record of whether that had already happened, and a plain List has nowhere to keep one. I prefer a small companion, SetUp, that applies the callback to every element currently in the pool. The caller invokes it once at the start and hands the same callback to GetOrCreate afterwards. Designers may also place several elements in the scene, and this covers all of them.

There is one trap in that pairing. Whatever setup changes in serialized fields of the first element is copied into later clones, and then setup runs on the clone as well. Assigning a colour or a width twice is harmless, but widening by ten or instantiating a child would accumulate. Listeners are safe precisely because they are not copied. I state this in the comment on SetUp, because the code cannot detect it.

Activation order stays as it is: the requested element is activated after the loop, so if the template is hidden when cloned, setup sees an inactive clone. Adding a listener works in that state, though a setup that relies on Awake having run on the clone would not. Moving activation ahead of setup would also show the intermediate clones whenever the template is hidden, which is not what happens now, so I leave it alone.

For compatibility I keep the two-argument GetOrCreate and have it forward with a null setup, which the loop tolerates. An optional parameter would look shorter, but it would change the method's signature and break any place that converts it to a delegate. The clones made, their parent, their order and the returned element are the same for existing calls. HideRest needs no new code, since it only deactivates; its comment gains the point that a hidden element keeps its listeners, so showing it again needs no setup.

A test should start with one button, call SetUp and then ask for index 3, and check that the recorded indexes are 0, 1, 2, 3 in that order. Asking for 3 again, and again after HideRest( 0 ), must record nothing further. Invoking onClick on each button should run its action once with its own index. A last case should use the two-argument form and confirm that it still grows the pool to four and activates the element it returns.

@@ -2,7 +2,9 @@
  * Collects Unity helpers for components, rect transforms and buttons, plus a simple pool of UI
  * elements. GetOrCreate grows the pool by cloning its first element under the same parent and
  * shows the one asked for. HideRest hides everything from a given index on, so the two together
- * show exactly the elements in use.
+ * show exactly the elements in use. A setup callback can give each element, once, what cloning
+ * does not copy, such as button callbacks: SetUp runs it for the elements already in the pool,
+ * GetOrCreate for each new clone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The lambda is a new delegate, so it cannot later be passed to RemoveListener to take
-        /// this callback off.
+        /// this callback off. Clones of the button do not carry the callback either; for pooled
+        /// buttons, add it in the setup callback given to SetUp and GetOrCreate.
         /// </summary>
         public static void AddCallback( this Button button, Action callback ) => button.onClick.AddListener( () => callback() );
 
@@ -60,12 +63,25 @@
         /// <summary>
         /// The pooled element at the index, shown; missing ones are clones of the first, beside it.
         /// </summary>
-        public static T GetOrCreate<T>( this List<T> pool, int index ) where T : Object
+        public static T GetOrCreate<T>( this List<T> pool, int index ) where T : Object => pool.GetOrCreate( index, null );
+
+        /// <summary>
+        /// The same, and setup runs once for every clone made here, with the clone and its index in
+        /// the pool. It does not run for elements the pool already holds, the first one included;
+        /// SetUp is there for those.
+        /// </summary>
+        public static T GetOrCreate<T>( this List<T> pool, int index, Action<T, int> setup ) where T : Object
         {
             // Index 0 must exist as the template. For index 3 with a pool of one, three clones are
-            // added so that indexes 1 to 3 exist.
+            // added so that indexes 1 to 3 exist, and setup runs for each of the three.
             while ( pool.Count <= index )
-                pool.Add( Object.Instantiate( pool[ 0 ], GameObjectOf( pool[ 0 ] ).transform.parent ) );
+            {
+                var clone = Object.Instantiate( pool[ 0 ], GameObjectOf( pool[ 0 ] ).transform.parent );
+                var cloneIndex = pool.Count;
+                pool.Add( clone );
+                // The clone is still inactive here if the first element is hidden.
+                setup?.Invoke( clone, cloneIndex );
+            }
 
             GameObjectOf( pool[ index ] ).SetActive( true );
             return pool[ index ];
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Elements below from are left as they are. After GetOrCreate for 0 to n-1, calling
-        /// HideRest(n) leaves exactly n elements shown.
+        /// HideRest(n) leaves exactly n elements shown. Hidden elements stay in the pool and keep
+        /// their listeners, so they need no setup when they are shown again.
         /// </summary>
         public static void HideRest<T>( this List<T> pool, int from ) where T : Object
         {
@@ -82,6 +99,18 @@
         }
 
         /// <summary>
+        /// Runs setup for every element now in the pool, shown or hidden, with its index. Call it once,
+        /// before the pool grows, and give GetOrCreate the same callback afterwards.
+        /// Clones copy the serialized values of the first element, including those that setup changed,
+        /// and then get their own setup. So setup should assign such values, not add to them.
+        /// </summary>
+        public static void SetUp<T>( this List<T> pool, Action<T, int> setup ) where T : Object
+        {
+            for ( var i = 0; i < pool.Count; i++ )
+                setup( pool[ i ], i );
+        }
+
+        /// <summary>
         /// Handles pools of GameObjects and of components; any other Object type fails the cast.
         /// </summary>
         static GameObject GameObjectOf( Object o ) => o as GameObject ?? ( (Component)o ).gameObject;
